The missing-file test only deletes the source before merging. Nothing checks what happens when the target disappears after it was opened. The warning should appear in that case too, and the merge should not quietly create a new target file. The test should cover both cases.

Today Merge_MissingFile_WarnsAndWritesNothing writes a SAFT source and a SAFT target and opens both. It then deletes only `from` and expects exactly one box, "Bitte prüfen Sie, ob die ausgewählten Dateien existieren!". Finally it checks that the target text is still SaftTarget. The wording of the message speaks of the selected files in the plural, so BtnMergeClick probably checks both paths. Still, only the source half of that check is pinned down. If the target check were dropped, the merge would probably load a missing target and throw, or save the merged source nodes into a file the user never chose. No test would notice.

The smallest way to cover this is to turn the fact into a theory with a bool that picks which file to delete. A separate test method would repeat the same setup and message assertion word for word. Another test in the file already uses [Theory] with InlineData, so this fits its style. The deletion comment has to say "either file" instead of "the source", so that it stays true.

The final assertion has to differ by case. When the source is deleted, the target must read back as exactly SaftTarget, as it does today. When the target is deleted, there is nothing to compare. The real guarantee is that the merge does not write the target back into existence, so I assert that File.Exists(to) is false. The message assertion is shared by both cases, which pins the same single warning box and no completion message.

For example, with deleteSource true the run is unchanged. We get one warning, and the target file still holds the raw SaftTarget string. With deleteSource false the source stays in place and the target is gone when "Verarbeiten" is pressed. The expectation is the same one warning, with "Verarbeitung beendet!" never shown, and no file at the target path afterwards.

@@ -189,21 +189,31 @@
             Assert.Equal(SaftTarget, File.ReadAllText(to));
         }
 
-        [Fact]
-        public void Merge_MissingFile_WarnsAndWritesNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Merge_MissingFile_WarnsAndWritesNothing(bool deleteSource)
         {
             string from = Write(SaftSource), to = Write(SaftTarget);
             using (var form = new MainForm())
             {
                 Open(form, from, true);
                 Open(form, to, false);
-                // Deleting the source after it was opened leaves the form pointing at a missing
+                // Deleting either file after it was opened leaves the form pointing at a missing
                 // path.
-                File.Delete(from);
+                File.Delete(deleteSource ? from : to);
 
                 Assert.Equal(new[] { "Bitte prüfen Sie, ob die ausgewählten Dateien existieren!" }, Merge(form));
             }
-            Assert.Equal(SaftTarget, File.ReadAllText(to));
+            if (deleteSource)
+            {
+                Assert.Equal(SaftTarget, File.ReadAllText(to));
+            }
+            else
+            {
+                // A missing target is not created by the merge.
+                Assert.False(File.Exists(to));
+            }
         }
     }
 }
